An embedded code block in a page only gives back the raw text between its delimiters, such as "= value". Whether that text is statements, an output expression, an encoded expression, a data binding or an expression builder is left for each caller to work out from the leading characters, and each must strip those characters to reach the code itself. The node should say which sort of embedding it is, give the bare code, and let a caller switch the sort without rebuilding the text. Existing use of the raw text must behave exactly as now.

AspCodeEmbedding keeps one piece of state, the string _Code, and exposes it through Code. The comment on that property already admits that the string is more than code: it gives "= value" as what an expression embedding holds. So the marker that decides what the page does with the code is mixed into the text, and nothing on the class separates the two again. That is the gap I want to close.

The cost falls on callers. I know of two that handle this text directly: the HTML parser assigns Code from the characters after the two-character opening delimiter, and a resource refactoring builds an expression by assigning "= " followed by the expression. Both rely on the convention that the marker is the start of the string. Anything that wants to read an embedding back has to know the same convention, and it is easy to know only half of it.

The half that gets forgotten is the rarer markers. An equals sign is familiar, but a page can also use a colon for encoded output, a number sign for data binding, a number sign and a colon for encoded data binding, and a dollar sign for an expression builder. A caller that only checks for "=" takes ": value" for statements. I think the class that holds the text is the right owner of that knowledge, so I give it an enumeration, AspCodeEmbeddingKind, with one member for each of these and one for plain statements.

I compute the kind from _Code each time instead of storing it in a field of its own. A stored kind could disagree with the text as soon as somebody assigns Code, and every existing writer does exactly that. Deriving it means that embeddings built by today's callers report the right kind with no change to them. It also means no new instance state, which matters for a class marked Serializable, and nothing further for CloneDataFrom to copy. That method presumably carries _Code across already.

Another shape would be to strip the marker out of Code and keep it separately. That would be cleaner on paper, but it changes what Code returns, and code that writes a page back out probably puts the delimiters around that very string. I leave the getter and setter of Code as they are, including the setter's turning of null into an empty string, and I only word its comment so that it says the marker is included.

I also consider putting the new members on IAspCodeEmbedding, which is empty today. I decide against it, because LiteAspCodeEmbedding implements that interface as well and would stop compiling. The interface stays a pure marker, and the members live on AspCodeEmbedding only.

White space before the marker needs care. To my knowledge ASP.NET accepts a space before the equals sign, and no sensible statement starts with "=" or "$", so GetKind skips leading white space for those two. The number sign is different: in "<% #if DEBUG %>" the text is " #if DEBUG ", which is a C# preprocessor directive and not a data binding. So "#" and ":" count as markers only when they are the very first character. I put a comment at that condition, since the asymmetry looks like a mistake otherwise.

Take the text "= value " as an example, which is what the parser's rule yields for "<%= value %>". Under the present lines the only thing a caller gets is Code, with "= value " in it. Under the new lines Code still returns "= value ", EmbeddingKind returns Expression, and EmbeddedCode returns "value". GetKind reports that the text starts at index 1, right after the equals sign, and the trimming in EmbeddedCode takes off the spaces on both sides.

Now take "#: Item.Name ". Today that comes back whole from Code and a caller that tests for "#" alone is left with a stray colon in front of the expression. With the new lines GetKind sees the number sign at index 0, finds the colon at index 1, moves the start of the text to 2 and answers EncodedDataBinding, so EmbeddedCode gives "Item.Name". The text "# Item.Name " has a space after the number sign and therefore stays a plain DataBinding with the same bare code.

The kind is also settable, because turning unencoded output into encoded output is a natural thing for a refactoring to want. The setter replaces the marker and keeps the text after it exactly, spaces included, so "= value " set to EncodedExpression becomes ": value ", and set to Statements becomes " value ". Assigning the kind that the text already has does nothing. Without that check, " = value " would lose its leading space for no reason.

The setter does not try to make the code itself suit the new kind. Turning " Run(); " into an expression gives "= Run(); ", and the semicolon is still there for the caller to deal with. Nor does it defend against text whose code begins with another marker character, such as "=:x" switched to Statements, which leaves ":x" and then reads as an encoded expression. No valid code starts that way, so I prefer a simple rule over padding that would alter real text.

EmbeddedCode stays read-only. A setter there would have to choose the spacing around the new text, and Code already lets a caller write precisely what it wants. Trimming on read is safe because white space at either end of the code carries no meaning, and someone who needs the exact spacing still has Code for that.

The degenerate inputs come out sensibly. A fresh embedding holds an empty string, so the loop in GetKind stops at once, the kind is Statements and the bare code is empty. White space alone gives the same answer. A lone "#" is a DataBinding with empty code, because the look at the next character is bounded by the length. Setting Expression on a new embedding leaves "=" in Code, to which nothing else is added.

A test should pin the kind and the bare code for each of the five markers and for plain statements, then the white space cases: " = value " is an expression, while " #if DEBUG " and " : x" are statements. It should check that switching "= value " to EncodedExpression yields ": value " in Code and that assigning the current kind leaves Code untouched. Last, it should confirm that assigning Code afterwards changes the reported kind, since that is the promise of deriving it from the text.

@@ -2,6 +2,26 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// What a page does with the code embedded in it, as told by the marker that follows the
+	/// opening delimiter.
+	/// </summary>
+	public enum AspCodeEmbeddingKind
+	{
+		/// <summary>Statements to run ("&lt;% code %&gt;").</summary>
+		Statements,
+		/// <summary>An expression to write out ("&lt;%= code %&gt;").</summary>
+		Expression,
+		/// <summary>An expression to write out HTML-encoded ("&lt;%: code %&gt;").</summary>
+		EncodedExpression,
+		/// <summary>A data-binding expression ("&lt;%# code %&gt;").</summary>
+		DataBinding,
+		/// <summary>A data-binding expression, HTML-encoded ("&lt;%#: code %&gt;").</summary>
+		EncodedDataBinding,
+		/// <summary>An expression builder, such as a resource ("&lt;%$ code %&gt;").</summary>
+		ExpressionBuilder
+	}
+
 	public interface IAspCodeEmbedding : IXmlNode
 	{
 	}
@@ -152,11 +172,62 @@
 
 	/// <summary>
 	/// Code embedded in a page ("&lt;% code %&gt;"); the code's elements are its detail nodes.
+	/// A marker at the start of the code tells what the page does with it.
 	/// </summary>
 	[Serializable]
 	public class AspCodeEmbedding : XmlNode, IAspCodeEmbedding
 	{
 		string _Code = String.Empty;
+
+		static string GetMarker(AspCodeEmbeddingKind kind)
+		{
+			switch (kind)
+			{
+				case AspCodeEmbeddingKind.Expression:
+					return "=";
+				case AspCodeEmbeddingKind.EncodedExpression:
+					return ":";
+				case AspCodeEmbeddingKind.DataBinding:
+					return "#";
+				case AspCodeEmbeddingKind.EncodedDataBinding:
+					return "#:";
+				case AspCodeEmbeddingKind.ExpressionBuilder:
+					return "$";
+				default:
+					return String.Empty;
+			}
+		}
+		static AspCodeEmbeddingKind GetKind(string code, out int textStart)
+		{
+			textStart = 0;
+			int start = 0;
+			while (start < code.Length && Char.IsWhiteSpace(code[start]))
+				start++;
+			if (start == code.Length)
+				return AspCodeEmbeddingKind.Statements;
+			char marker = code[start];
+			// After white space, "#" belongs to the code ("<% #if DEBUG %>"), and so does ":".
+			if (start > 0 && marker != '=' && marker != '$')
+				return AspCodeEmbeddingKind.Statements;
+			switch (marker)
+			{
+				case '=':
+					textStart = start + 1;
+					return AspCodeEmbeddingKind.Expression;
+				case '$':
+					textStart = start + 1;
+					return AspCodeEmbeddingKind.ExpressionBuilder;
+				case ':':
+					textStart = 1;
+					return AspCodeEmbeddingKind.EncodedExpression;
+				case '#':
+					bool encoded = code.Length > 1 && code[1] == ':';
+					textStart = encoded ? 2 : 1;
+					return encoded ? AspCodeEmbeddingKind.EncodedDataBinding : AspCodeEmbeddingKind.DataBinding;
+				default:
+					return AspCodeEmbeddingKind.Statements;
+			}
+		}
 
 		protected override void CloneDataFrom(BaseElement source, ElementCloneOptions options)
 		{
@@ -176,12 +247,43 @@
 			get { return LanguageElementType.AspCodeEmbedding; }
 		}
 		/// <summary>
-		/// The text between the delimiters, such as "= value" for an expression embedding.
+		/// The text between the delimiters with its marker, such as "= value" for an expression
+		/// embedding.
 		/// </summary>
 		public string Code
 		{
 			get { return _Code; }
 			set { _Code = value == null ? String.Empty : value; }
 		}
+		/// <summary>
+		/// What the page does with the code, read from the marker in Code. Setting it replaces the
+		/// marker and keeps the text after it.
+		/// </summary>
+		public AspCodeEmbeddingKind EmbeddingKind
+		{
+			get
+			{
+				int textStart;
+				return GetKind(_Code, out textStart);
+			}
+			set
+			{
+				int textStart;
+				if (GetKind(_Code, out textStart) != value)
+					_Code = GetMarker(value) + _Code.Substring(textStart);
+			}
+		}
+		/// <summary>
+		/// The code without its marker and the white space around it, such as "value" for "= value".
+		/// </summary>
+		public string EmbeddedCode
+		{
+			get
+			{
+				int textStart;
+				GetKind(_Code, out textStart);
+				return _Code.Substring(textStart).Trim();
+			}
+		}
 	}
 }
